The SPGU duration script primitive accepts script text it can never use. An empty or whitespace-only script is stored and then packed in place of a valid Duration, and a blank string read from a package does the same. When a numeric duration is rejected during unpacking, it is saved as script text in the current culture's format, so on a comma-decimal system it probably cannot be evaluated again. NaN or infinite durations are also accepted. Blank scripts should count as no script, saved numbers should read back exactly in any culture, and non-finite values should be ignored.

The class keeps a pending `durationScript` next to the numeric `Duration` inherited from the base setup. While the script is non-null it wins. `Pack` writes the script under "Measurement.Spgu.RunControl.Duration" at index 0 instead of `Duration.Value`. `Evaluate` passes the script to `context.EvaluateAsNumeric` and stores the result through `SetDuration`. `Unpack` first reads the parameter as a string. If that string is non-null it becomes the script. Otherwise it reads a double, seeded with the current duration, and tries `SetDuration`. If the setup context throws `SetupException`, the number is kept as script text so it can be evaluated later.

The weak spot is that "non-null" is the only test for whether a script exists. The `DurationScript` setter stores whatever it gets, so `""` or `"   "` become a pending script. From then on `Pack` writes that blank text instead of the perfectly good numeric duration. `Evaluate` hands the blank text to the evaluator, which probably throws `NonNumericScriptException` because there is nothing numeric in it. The result is one object with a valid `Duration` that still cannot be packed or evaluated cleanly, only because of an empty string. `SpguRunControlScript` calls `Duration.Pack` and `Duration.Unpack` directly on this object, so the blank text goes straight into the run-control package.

`Unpack` has the same gap. A parameter whose string form is empty is assigned to `DurationScript` like any real script. A package written by something that leaves the field blank therefore turns a valid configuration into one that fails at evaluation time.

The fallback in the `SetupException` catch has a separate problem. It calls `durationIndex.ToString()` with no format and no culture. That uses the thread's current culture, and `double.ToString()` also drops precision beyond what the default format shows. Take a rejected value of 0.0025 on a thread whose culture uses a decimal comma. Today the script becomes "0,0025". The evaluator is an expression engine, and it almost certainly expects a dot as the decimal separator, so the saved value no longer reads back as the number that was unpacked. That defeats the stated reason for keeping the value: "so it can still be evaluated later". With the round-trip format "R" and `CultureInfo.InvariantCulture`, the same value becomes "0.0025" in every culture. A value such as 0.1 + 0.2 keeps all its digits ("0.30000000000000004") instead of collapsing to "0.3". Very small values still come out in exponent form such as "1E-05", just as the default formatting already does, so nothing new reaches the evaluator there.

Non-finite numbers are the last gap in the numeric branch. If the packed double is NaN or an infinity, `SetDuration` receives `new FullScaleQualifiedDouble(NaN)`. What happens next depends on the context's range checking. With a permissive context, and `NullSetupContext` is probably permissive, `Duration` becomes NaN and `Pack` later writes NaN out. With a strict context the catch turns the value into script text such as "NaN" or the culture's infinity symbol, which no evaluation can resolve into a duration. Neither outcome is a duration.

For blank scripts I keep the fix in one rule: a blank script is the same as no script. The setter stores null for null, empty or whitespace-only text and leaves any other text exactly as given. I considered trimming real scripts too. I decided against it because the text is packed verbatim, and callers that read `DurationScript` back would see a change they did not ask for. Normalizing in the setter, rather than checking for blank in `Pack` and in `EvaluateDurationScript`, keeps the field invariant in one place. Both readers keep their simple null tests, and the field comment can say the value is never blank. The `Duration` setter already assigns the field directly with null, the copy constructor copies a value that is already normalized, and the constructor starts at null, so the setter is the only way blank text could get in.

For `Unpack` I treat a blank string the same way the method already treats a missing parameter: return early and leave both `Duration` and any pending script untouched. The other option is to go through the normalizing setter, which would clear a pending script. A blank field carries no information, though, and discarding something the caller set earlier on the basis of an empty value feels wrong. Falling through to the numeric branch is no better, because a string read succeeded, so a numeric read of the same parameter probably has nothing sensible to return.

Non-finite doubles get the same "ignore like missing" treatment, checked with `double.IsNaN` and `double.IsInfinity` right after the numeric read and before `SetDuration`. I do not want to store them as script text: the fallback exists for values the context rejects today but that may evaluate successfully later, and NaN never will. Rejecting them outright with an exception would break the pattern of `Unpack` being tolerant of what it reads, and callers do not expect an exception from it.

The invariant formatting goes into a small private static helper, `FormatScriptNumber`. The blank test goes into another, `IsBlankScript`. I write the blank test as `script == null || script.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I am not sure which framework version this assembly targets, and the `Trim` form works on all of them. The culture type needs `using System.Globalization;`, which I add next to the existing `System.Diagnostics.CodeAnalysis` import.

Comments have to follow the behaviour. The field comment gains the rule that the value is never blank. The `DurationScript` summary and the comment inside its setter now say that blank text clears the script. The catch comment in `Unpack` explains why the text is invariant and round-trip, and the new early returns say why they leave everything as it is. The comment in `Pack` ("A script, when present, is packed instead of the number") is still accurate, because a present script is now always non-blank.

`EvaluateDurationScript` keeps its `durationScript == null` guard, and that guard now also covers what used to be blank text. Its catch that only rethrows is odd, but it has nothing to do with this input problem, so I leave it alone.

For callers the visible changes are these. Assigning a blank `DurationScript` now reads back as null, and `Pack` then writes the numeric duration. Unpacking a blank string, NaN or an infinity no longer changes the object. A rejected number saved as script text is formatted the same way in every culture. Valid scripts, valid numbers and missing parameters behave exactly as before. The `SpguRunControlScript` code that builds this object and calls `Pack` and `Unpack` still compiles and behaves the same for valid data.

Tests should pin down several cases. Setting `DurationScript` to "" or "  " yields null, and `Pack` emits `Duration.Value`. Setting it to " x " keeps " x " unchanged. Unpacking a parameter whose string value is "   " leaves a previously set script and duration untouched. Unpacking `double.NaN` or `double.PositiveInfinity` leaves `Duration` unchanged and `DurationScript` null. A value the context rejects, unpacked with the thread culture set to one that uses a decimal comma, ends up as the dot-separated, round-trip text. That text should then evaluate back to exactly the same double.

Two concrete traces show the difference. Today, `DurationScript = ""` followed by `Pack` writes "" for the duration; afterwards it writes the numeric duration. Today, an unpacked 0.0025 that the context rejects becomes "0,0025" under a comma culture; afterwards it becomes "0.0025".

@@ -1,6 +1,7 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
     using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -17,7 +18,8 @@
         #region Private Variables
         /// <summary>
         /// Pending duration script. Null means Duration alone holds the setting. While it is
-        /// non-null it takes precedence over Duration when packing.
+        /// non-null it takes precedence over Duration when packing. It is never empty or white
+        /// space only; blank text is stored as null.
         /// </summary>
         string durationScript;
         #endregion
@@ -86,7 +88,8 @@
         // script sets the duration property. If the script evaluates to an
         // unresolvable value, or cannot resolve because of insufficient run time
         // support, the value of Duration is unchanged and the outstanding value
-        // solely resides within this property.
+        // solely resides within this property. Setting an empty or white space
+        // only script clears it, as setting null does.
         // </summary>
         public string DurationScript
         {
@@ -97,8 +100,10 @@
             set
             {
                 // Duration is left as it is and only changes through Evaluate. Null clears the
-                // script.
-                this.durationScript = value;
+                // script, and so does text that is empty or holds only white space, because
+                // such text can never evaluate to a number and would otherwise be packed in
+                // place of a valid Duration.
+                this.durationScript = IsBlankScript(value) ? null : value;
             }
         }
 
@@ -175,6 +180,13 @@
                 p.GetValue(ref scriptSetting);
                 if (scriptSetting != null)
                 {
+                    // A blank string carries no setting at all, so it is handled like a missing
+                    // parameter: Duration and any pending script stay as they are.
+                    if (IsBlankScript(scriptSetting))
+                    {
+                        return;
+                    }
+
                     // Execute if the measurement duration script setting has a script that cannot be
                     // converted into a double.
                     this.DurationScript = scriptSetting;
@@ -184,6 +196,14 @@
                     // Seeded with the current duration before the numeric form is read into it.
                     double durationIndex = this.Duration.Value;
                     p.GetValue(ref durationIndex);
+                    // NaN and infinities are not durations. They are ignored like a missing
+                    // parameter instead of being set or turned into script text that no
+                    // evaluation could resolve.
+                    if (double.IsNaN(durationIndex) || double.IsInfinity(durationIndex))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         this.SetDuration(new FullScaleQualifiedDouble(durationIndex));
@@ -191,8 +211,10 @@
                     catch (SetupException)
                     {
                         // A value the setup context rejects is kept as script text rather than
-                        // dropped, so it can still be evaluated later.
-                        this.DurationScript = durationIndex.ToString();
+                        // dropped, so it can still be evaluated later. The text is written in the
+                        // invariant culture and round-trip form, so the evaluator reads back the
+                        // same number whatever the current culture is.
+                        this.DurationScript = FormatScriptNumber(durationIndex);
                     }
                 }
             }
@@ -226,6 +248,32 @@
                 throw;
             }
         }
+
+        // <summary>
+        // Determines whether a script text carries no script at all.
+        // </summary>
+        // <param name="script">The script text to test, or null.</param>
+        // <returns>
+        // True if the text is null, empty or holds only white space; otherwise
+        // false.
+        // </returns>
+        private static bool IsBlankScript(string script)
+        {
+            return script == null || script.Trim().Length == 0;
+        }
+
+        // <summary>
+        // Formats a measurement duration as script text that evaluates back to the
+        // same number.
+        // </summary>
+        // <param name="value">The measurement duration to format.</param>
+        // <returns>
+        // The value in round-trip form, written with the invariant culture.
+        // </returns>
+        private static string FormatScriptNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
